The code in CombinedKeywords that decides what happens to a child is harder to follow than it should be. The scan of a type list is written out twice, once for ignored types and once for combined types, so a fix to one can easily miss the other. The walk over a combined child's own children in AddChild hides a plain loop behind a nested test, a continue and a return. Please simplify both, so that the matching rule exists once and the walk reads directly. Built text, attached children and everything subclasses rely on must stay exactly the same.

IsIgnoredType and IsCombinedType are the same method with a different field in it. Each walks its array from index 0, treats a null array as holding nothing, returns true on the first equal type and false at the end. Their two callers match as well: both return !child.IsNil combined with a lookup on child.Token.Type. So the rule that a nil child never matches a type list is stated twice, and so is the rule that a missing list matches nothing. Nothing keeps the pairs in step except care.

The second awkward spot is in AddChild. When the child is combined, its own token goes to Combine, and then a while loop runs for as long as t._children is not null. Inside it, an if compares index with the count, combines one token, increments and continues; once the index reaches the count, the method returns. The loop therefore has two exits in two forms, one of them a return from the middle of the method, and a reader has to work out that it is only a walk from the first child to the last. The ordinary case, InternalAddChild, sits in an else after all of that.

For the lookup I want one private static method that takes the child and the list to test against. Passing the child and not just the type lets the nil check move in too, so both callers shrink to a single call that differs only in the array. Static is right because the answer depends on nothing but the two arguments. I keep the explicit loop rather than reaching for Array.IndexOf: that would need its own null guard in front of it, and the existing loop condition already covers a null array in one expression.

Order inside that method matters a little. Today the nil check comes first, then child.Token.Type is read, and only then is the array looked at, even if it is null. I keep that sequence, so a nil child never has its token touched and a non-nil child has its type read whether or not there is a list. Testing the array first would be just as short, but it would skip the token read for a null list, and a tidy-up has no business altering that.

For AddChild I turn the test round: a child that is not combined is attached and the method returns, which leaves the folding as the straight-line remainder. The walk becomes a for loop whose condition holds both the null test and the count test. I still read t._children and its Count on every pass instead of copying them into locals, because Combine leads to the overridable PreCombine, and the present loop also looks afresh each time. A foreach could behave differently if the collection changed during the walk.

Some values make the equivalence concrete. With ignored types 4 and 7 and a non-nil child of type 7, the present scan misses at index 0 and matches at index 1, giving true; the shared method takes the same two steps to the same answer. For a combined child with two children, the present loop combines indexes 0 and 1 and returns when index is 2; the for loop combines the same two and stops at 2. With a null _children neither version enters the body, and with an empty one neither combines anything beyond the child's own token.

Subclasses should notice nothing. KeywordListNode and SeparatedKeyword override PreCombine, whose signature stays put, and tokens still reach Combine in the same order. The methods that disappear are private, so no subclass can be calling them. The comment about a nil child under combineAll and about grandchildren remains true and stays beside the folding code.

Tests should pin the behaviour and not the structure: a type found first, last and not at all in each list, a null list, a nil child against a non-empty list, and a combined child with null, no and several children. One case should also give a combined child a grandchild and check that the grandchild's text stays out of the result.

@@ -60,26 +60,22 @@
 			{
 				return true;
 			}
-			return !child.IsNil && this.IsIgnoredType(child.Token.Type);
+			return IsListed(child, this.ignoredTypes);
 		}
 
-		private bool IsIgnoredType(int type)
+		/// <summary>
+		/// A nil child matches no list, and a null list matches no child.
+		/// </summary>
+		private static bool IsListed(Expression child, int[] types)
 		{
-			for (int index = 0; this.ignoredTypes != null && index < this.ignoredTypes.Length; index++)
+			if (child.IsNil)
 			{
-				if (this.ignoredTypes[index] == type)
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
-		}
-
-		private bool IsCombinedType(int type)
-		{
-			for (int index = 0; this.combinedTypes != null && index < this.combinedTypes.Length; index++)
+			int type = child.Token.Type;
+			for (int index = 0; types != null && index < types.Length; index++)
 			{
-				if (this.combinedTypes[index] == type)
+				if (types[index] == type)
 				{
 					return true;
 				}
@@ -97,7 +93,7 @@
 			{
 				return true;
 			}
-			return !child.IsNil && this.IsCombinedType(child.Token.Type);
+			return IsListed(child, this.combinedTypes);
 		}
 
 		protected virtual bool PreCombine(int count, StringBuilder builder, Antlr.Runtime.IToken token)
@@ -130,26 +126,17 @@
 			{
 				return;
 			}
-			if (this.IsCombined(t))
-			{
-				// Under combineAll a nil t has no token to append, so only its direct children's
-				// tokens are folded; grandchildren are never reached.
-				this.Combine(t.Token);
-				int index = 0;
-				while (t._children != null)
-				{
-					if (index < t._children.Count)
-					{
-						this.Combine(t._children[index].Token);
-						index++;
-						continue;
-					}
-					return;
-				}
-			}
-			else
+			if (!this.IsCombined(t))
 			{
 				this.InternalAddChild(t);
+				return;
+			}
+			// Under combineAll a nil t has no token to append, so only its direct children's
+			// tokens are folded; grandchildren are never reached.
+			this.Combine(t.Token);
+			for (int index = 0; t._children != null && index < t._children.Count; index++)
+			{
+				this.Combine(t._children[index].Token);
 			}
 		}
 
